Messages only come from the file for the exact current UI culture. If the user's culture is en-GB and only lang/en.xml is installed, every lookup returns "Not Found". The same happens when lang/en-US.xml exists but lacks a key that lang/en.xml has. Translators naturally ship one neutral file per language, plus small regional files for the differences, so screens end up showing "Not Found" instead of text that is on disk.

A lookup should fall back along the culture's parent chain before giving up. When the exact culture's file has the entry, callers must get the same text as today.

Today GetMessage takes the culture name from GetCultureName, which is the current thread's CurrentUICulture.Name. It builds the path lang/<name>.xml under the base directory and caches the loaded document, or null, in the messages dictionary. It then scans the "message" elements for a matching module and key. If the file is missing or holds no matching element, it returns "Not Found". Nothing in the method ever looks at any other culture.

That is the cause of the problem. .NET cultures form a chain: en-GB's Parent is en, and en's Parent is the invariant culture. Resource lookup everywhere else in the framework walks this chain. Here it does not. So a user whose regional culture differs even slightly from the file names on disk gets "Not Found" for every message, although the neutral language file sits in the same folder.

Take a user with culture en-GB and a lang folder holding only en.xml, which contains a message with module "BXD" and key "Save". Today the lookup builds lang/en-GB.xml, finds no file, caches null under "en-GB" and returns "Not Found". After the fix it tries en-GB first and gets null. It then moves to the parent en, loads lang/en.xml and returns that message's inner text.

A second case is en-US.xml present with only a few regional overrides, and en.xml holding the rest. Today a key absent from en-US.xml gives "Not Found" even though the file exists. After the fix the search goes on to en.xml.

I want to keep the existing cache logic exactly as it is and run it once per culture in the chain. So I split GetMessage into two private helpers. One loads or fetches from cache the document for a single culture name, with the same lock, the same path building, the same File.Exists test and the same null entry for a missing file. The other scans one document for the first element whose module and key attributes both match and returns its text, or null if there is none. GetMessage then walks from the current UI culture through its parents. It returns the first non-null text, and "Not Found" only when the chain runs out. Returning null rather than "Not Found" from the scanner matters. A message whose text really is "Not Found", or is empty, must still count as found, and null cannot be confused with any element's InnerText.

The code itself suggests another approach: take the culture name string and cut it at the last hyphen until nothing is left. I prefer CultureInfo.Parent. The framework knows chains that string cutting gets wrong. On newer frameworks zh-CN probably goes through zh-Hans before zh, and cutting the string would skip the middle step. Parent also needs no parsing and handles custom cultures the way the rest of .NET does. Another idea is a fixed fallback file such as en.xml. That would pick one language for everyone, which is worse than the culture's own neutral language, and it would be a new setting that nothing asks for.

The end of the chain needs care. The invariant culture's Parent is itself, so a plain loop on Parent would never stop. Its Name is the empty string, which would turn into the odd path lang/.xml. I use a do-while that stops once the next culture's name is empty. Because the body runs once before the test, a thread running under the invariant culture still looks up lang/.xml, exactly as today. Any real culture never reaches that file. For en-US the files tried are en-US.xml and then en.xml, and the loop ends.

The cache behaves the same, only with more entries. Each culture in the chain gets its own key in messages. A missing en-GB.xml is recorded once as null and never checked on disk again. The lock still guards only the dictionary access and the load. The scan runs outside it on a document that is never changed after loading, as before. An XmlException from a malformed file still escapes from Load inside the lock, with nothing cached, the same as now. I leave that alone because it is a different matter.

Callers see no difference when the exact culture's file has the entry. The scan still returns the first element in document order that matches both module and key, and the exact culture is always searched first. Form.cs calls Program.GetMessage(key, "BXD") and Program.GetCultureName(). Neither signature changes, and GetCultureName keeps returning the current UI culture's name. The helpers are private, so no other code can come to depend on them. The only visible change is the intended one: some lookups that returned "Not Found" now return real text.

Some comments become false and need updating. The header says GetMessage searches each culture's lang file on every call. That is still true, but it should now say that a lookup falls back through parent cultures. The Chinese summary on GetMessage describes lang/语言.xml and "Not Found" and should name the fallback too. The comment on the messages dictionary should mention that parent cultures are cached under their own names.

A test should pin down several cases. First, with en-GB current, only en.xml present and a matching key, GetMessage returns that key's text. Second, with both en-US.xml and en.xml present and the key only in en.xml, the en.xml text comes back. Third, with the key in both files, the en-US text wins. Fourth, a key found nowhere in the chain gives "Not Found". Fifth, under the invariant culture the lookup ends without looping forever. Finally, after the first lookup a second call does no more disk checks for a missing regional file, since that culture's null entry is already cached.

@@ -2,7 +2,8 @@
  * The program starts by setting the culture from the "Culture" app setting. It then signs in by
  * login name, taken from the first argument or the "Login" setting. On success it runs FrmMain;
  * otherwise it shows a message and exits. GetMessage loads each culture's lang XML file once,
- * caches it, and searches it on every call.
+ * caches it, and searches it on every call. A message missing from the current culture's file
+ * is then looked up in the files of its parent cultures, so en-GB falls back to en.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Keyed by culture name. A null value records that the file is missing, so the disk is not
-		/// checked again.
+		/// checked again. Parent cultures reached by the fallback are cached under their own names.
 		/// </summary>
 		private static readonly Dictionary<string, XmlDocument> messages = new Dictionary<string, XmlDocument>();
 
@@ -78,11 +79,29 @@
 		}
 
 		/// <summary>
-		/// 当前语言的信息文本（程序目录下 lang/语言.xml），没有时为 "Not Found"
+		/// 当前语言的信息文本（程序目录下 lang/语言.xml）；找不到时依次查上级语言（如 en-GB 之后查 en），都没有时为 "Not Found"
 		/// </summary>
 		public static string GetMessage(string key, string module)
 		{
-			string culture = GetCultureName();
+			// en-GB searches lang/en-GB.xml and then lang/en.xml. The invariant culture ends every
+			// chain and is only searched when it is itself the current culture.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			do
+			{
+				string text = FindMessage(LoadMessages(culture.Name), key, module);
+				if (text != null)
+					return text;
+				culture = culture.Parent;
+			}
+			while (culture.Name.Length > 0);
+			return "Not Found";
+		}
+
+		/// <summary>
+		/// The lang file of one culture, loaded once; null when the file does not exist.
+		/// </summary>
+		private static XmlDocument LoadMessages(string culture)
+		{
 			XmlDocument doc;
 			// The lock lets other threads share the cache safely.
 			lock (messages)
@@ -99,13 +118,22 @@
 					messages[culture] = doc;
 				}
 			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The text of the first message element matching both module and key; null when the
+		/// document is missing or has no such element.
+		/// </summary>
+		private static string FindMessage(XmlDocument doc, string key, string module)
+		{
 			// Every call scans all message elements, and the first one matching both module and
 			// key wins.
 			if (doc != null)
 				foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("message"))
 					if (e.GetAttribute("module") == module && e.GetAttribute("key") == key)
 						return e.InnerText;
-			return "Not Found";
+			return null;
 		}
 	}
 }
